When one of the waits in these service tests runs out of time, the failure says almost nothing. The frame-stepping wait used by the music test ends in a bare boolean assertion. A run that never reaches the stinger therefore reports only that something was false. It does not say what was awaited, how long it waited, or which clips had played. The mail wait is just as silent about which subject and Maildir it polled. Timeouts should explain themselves, so a stalled playlist or an undelivered feedback mail can be diagnosed from the failure alone.

`Until` steps the game one frame at a time, at 30 frames per second of game time. It stops as soon as the condition holds or the budget runs out. Along the way it collects the name of each clip Adaptos starts, skipping immediate repeats of the same clip. When the loop ends it calls `Assert.True(done())` and returns the collected clips. The clips are exactly what someone needs when the wait fails, yet on failure they are thrown away. The assertion carries no message, so xUnit can only say the value was false.

The music test uses `Until` twice. The first call waits 15 seconds for MenuLoop. The second waits 90 seconds for the Song1Fill stinger. If the second wait times out, the failure does not say whether the playlist stalled on Song2, or looped the A parts, or never left the menu. All of that sits in the `StringBuilder` at the moment of the assertion.

I want `Until` to take an optional description of what it is waiting for. On timeout it should report that description, the number of frames it actually ran, the seconds allowed, and the clips heard so far. The parameter goes last with a default of null, so any existing two-argument call still compiles and behaves the same. A null description falls back to the phrase "the condition".

To report the frame count, I move the loop counter out of the `for` header into a `frames` local declared before the loop. The loop bounds stay exactly as they are, so the budget is unchanged. For the 15-second wait a timeout leaves `frames` at 450. For the 90-second wait it leaves `frames` at 2700. If the condition already holds on entry, `frames` is 0 and nothing runs, as today.

I use `Assert.True(bool, string)` rather than throwing an exception of my own. The file already uses `Assert.False` with a message in the feedback test, so this stays in its style. The check itself is the same `done()` call, so nothing is loosened. One cost is that the interpolated message is built even when the assertion passes. That is a single string per wait, and I accept it.

Take a concrete failure. Suppose the game never reaches Song1Fill and the stingers clip stays unset. Today the test reports only an `Assert.True()` failure. With the change it reports "Timed out after 2700 frames (90 s) waiting for the Song1Fill stinger; clips: [MenuLoop Song2 Song1A1 Song1B]" or whatever actually played. `TrimEnd` drops the trailing space that the collection convention leaves. On success the returned string is unchanged, still ending in a space, so the existing `Assert.Equal` and `Assert.Matches` patterns still match.

The feedback test has the same problem with its mail wait. It polls the Maildir's `new` directory for up to 30 seconds and then calls `Assert.NotNull(mail)`. That reports nothing about the subject it looked for or the directory it polled. I replace it with `Assert.True(mail != null, …)`, naming the subject and the directory. The condition is identical, so the check is not weakened. Because the subject carries a fresh GUID, printing it also lets someone grep the Maildir afterwards. I keep the 300 × 100 ms comment accurate by stating 30 seconds in the message.

The comment above the final assertion in `Until` currently says only that it fails when time runs out. I extend it to say what the failure reports. The doc comment also gains a sentence on the new parameter. A test of this would deliberately give `Until` an unreachable condition with a tiny budget and check the message. For example, one second should yield "after 30 frames". I leave that out, though, because a deliberately failing wait would run real frames of a game session. The two real callers get meaningful descriptions, so their failures become self-explanatory.

@@ -14,12 +14,15 @@
 public class ServicesTests
 {
     /// Runs frames until the condition holds (at most the given seconds of game time) and returns each clip Adaptos started meanwhile.
-    static string Until(Func<bool> done, float seconds)
+    /// The description names what is awaited; if time runs out, the failure reports it together with
+    /// the frames run and the clips heard so far.
+    static string Until(Func<bool> done, float seconds, string description = null)
     {
         var clips = new StringBuilder();
+        int frames = 0;
         // Steps 30 frames per second of game time, so 15 seconds allows at most 450 frames, and
         // the loop stops as soon as the condition holds.
-        for (int i = 0; i < seconds * 30 && !done(); i++)
+        for (; frames < seconds * 30 && !done(); frames++)
         {
             Game.Run("frames 1");
             string clip = Adaptos.Instance.playingClip?.name;
@@ -28,8 +31,9 @@
             if (clip != null && !clips.ToString().EndsWith(clip + " "))
                 clips.Append(clip + " ");
         }
-        // Fails here if the time ran out before the condition held.
-        Assert.True(done());
+        // Fails here if the time ran out before the condition held, naming what was awaited, how many
+        // frames ran and which clips played, so a stalled playlist can be told apart from a slow one.
+        Assert.True(done(), $"Timed out after {frames} frames ({seconds} s) waiting for {description ?? "the condition"}; clips: [{clips.ToString().TrimEnd()}]");
         return clips.ToString();
     }
 
@@ -37,10 +41,10 @@
     public void AdaptosPlaysEachScenesPlaylistPartByPartWithStingers()
     {
         Game.Start();
-        Assert.Equal("MenuIntro MenuLoop ", Until(() => Adaptos.Instance.playingClip?.name == "MenuLoop", 15));
+        Assert.Equal("MenuIntro MenuLoop ", Until(() => Adaptos.Instance.playingClip?.name == "MenuLoop", 15, "MenuLoop to start"));
         Assert.Equal("Menu", Adaptos.Instance.playingSong.name);
         Game.Run("call MainMenu SetFreeModeForce", "call MainMenu SelectRegion europe", "call MainMenu SetStartRegion Germany", "call MainMenu StartGame");
-        string clips = Until(() => Game.Run("get Adaptos stingers.clip") == "Song1Fill (AudioClip)\n", 90);
+        string clips = Until(() => Game.Run("get Adaptos stingers.clip") == "Song1Fill (AudioClip)\n", 90, "the Song1Fill stinger");
         // MenuLoop may still be playing on the first frames after StartGame, and either A variant
         // may be chosen on each pass.
         Assert.Matches("^(MenuLoop )?Song2 Song1A[12] Song1B Song1A[12] $", clips);
@@ -105,7 +109,7 @@
         // Polls for up to 300 × 100 ms = 30 seconds.
         for (int i = 0; i < 300 && mail == null; i++, Thread.Sleep(100))
             mail = Directory.GetFiles(Path.Combine(maildir, "new")).Select(File.ReadAllText).FirstOrDefault(m => m.Contains(subject));
-        Assert.NotNull(mail);
+        Assert.True(mail != null, $"No mail with subject \"{subject}\" arrived in {Path.Combine(maildir, "new")} within 30 seconds");
         // Joins quoted-printable soft line breaks and turns encoded newlines back into real ones.
         string body = Regex.Replace(mail, "=\r?\n", "").Replace("=0A", "\n");
         Assert.Contains("Sender: \"tester@example.org\"", body);
